The central rays block of an ArrowShapeMulti can only be resized from its top-left corner, and that handle always sets width and height together. Someone who wants wider rays at the same height has to hold the pointer perfectly level, or the height changes too. Users should also be able to drag the width alone or the height alone, with the block still centred in the element. The existing corner handle must keep working exactly as it does now.

The rays block has one handle, registered with GetRaysControlPoint and SetRaysControlPoint. The setter turns the dragged point into internal coordinates, takes its absolute offset from the element's centre on both axes, doubles it and writes the result to AbsoluteRaysVector. Both components come from the pointer on every drag, so nothing lets a user hold one of them still.

Take Size (200,100) with rays (80,40), which puts the corner handle at (60,30). To widen the rays to 120 the user drags to X 40, but if the pointer lands on (40,33) the result is (120,34): the width is right and the height has slipped from 40 to 34. With a handle for the width alone, sitting at (60,50), a drag to (40,57) gives (120,40), because the pointer's Y is never read. The matching height handle sits at (100,30), and dragging it to (110,20) gives (80,60).

I considered making the corner handle snap to one axis when the pointer moves mostly along it. That would need a threshold and would change what the corner does today, and a setter that receives only the element and a point has no record of where the drag began. Two more handles in the middle of the block's left and top edges fit the existing registration, are easy to discover, and leave the corner alone. I pick left and top because the corner handle already sits where those two edges meet, so all the rays handles stay on one side of the block.

The new setters use the same doubled absolute offset as the corner, restricted to one axis, and pass the other component of AbsoluteRaysVector back as it is. The block therefore stays centred, and dragging past the centre mirrors instead of producing a negative size. Like the corner, they put no upper limit on the block, so a point beyond the element makes rays larger than the element; limiting that belongs to all three handles together and is a separate decision. Both register with the same property list as the corner, since their positions depend on the same size and rays values.

Handles can coincide when the block is flat. With rays (80,0) the corner and width handles both land on (60,50), while the height handle stays apart at (100,50) and can pull the block open again. I append the new handles after the existing two so their order is undisturbed; which of two coinciding handles takes the pointer still has to be checked. The description at the top of the file counts two handles, so it has to change as well.

A test should pin down the two handle positions and the two drags above, plus a width drag to X 160, which gives 120 just as X 40 does. It should also confirm that the untouched component survives being written back: AbsoluteRaysVector is probably derived from a relative RaysVector, so a small floating-point tolerance is sensible there. The corner's (140,70) giving (80,40) is worth keeping beside them.

@@ -1,7 +1,8 @@
 /*
- * Gives an ArrowShapeMulti two handles. One resizes the central rays block symmetrically about the
- * element's centre. The other positions the arrow head relative to the rays' top-left corner, at
- * ((Size.X - Rays.X)/2, (Size.Y - Rays.Y)/2).
+ * Gives an ArrowShapeMulti four handles. Three resize the central rays block symmetrically about the
+ * element's centre: its top-left corner sets both dimensions, the middle of its left edge only the
+ * width, and the middle of its top edge only the height. The fourth positions the arrow head relative
+ * to the rays' top-left corner, at ((Size.X - Rays.X)/2, (Size.Y - Rays.Y)/2).
  */
 using Belrelio.Drawing;
 using System;
@@ -17,6 +18,8 @@
             base.GetAdorners(element, adorners);
             this.AddAdornerPoint(adorners, element, GetHeadControlPoint, SetHeadControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
             this.AddAdornerPoint(adorners, element, GetRaysControlPoint, SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+            this.AddAdornerPoint(adorners, element, GetRaysWidthControlPoint, SetRaysWidthControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+            this.AddAdornerPoint(adorners, element, GetRaysHeightControlPoint, SetRaysHeightControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
         }
 
         public Vector2D GetHeadControlPoint(ArrowShapeMulti element)
@@ -46,5 +49,27 @@
             // quadrant is dragged. For example, Size (200,100) dragged to (140,70) gives (80,40).
             element.AbsoluteRaysVector = new Vector2D(Math.Abs(real.X - element.Size.X / 2), Math.Abs(real.Y - element.Size.Y / 2)) * 2;
         }
+
+        public Vector2D GetRaysWidthControlPoint(ArrowShapeMulti element)
+        {
+            return element.ToExternalCoords(new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, element.Size.Y / 2));
+        }
+        public void SetRaysWidthControlPoint(ArrowShapeMulti element, Vector2D value)
+        {
+            var real = element.ToInternalCoords(value);
+            // Only the horizontal offset from the centre counts; the height is passed back as it is.
+            element.AbsoluteRaysVector = new Vector2D(Math.Abs(real.X - element.Size.X / 2) * 2, element.AbsoluteRaysVector.Y);
+        }
+
+        public Vector2D GetRaysHeightControlPoint(ArrowShapeMulti element)
+        {
+            return element.ToExternalCoords(new Vector2D(element.Size.X / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2));
+        }
+        public void SetRaysHeightControlPoint(ArrowShapeMulti element, Vector2D value)
+        {
+            var real = element.ToInternalCoords(value);
+            // Only the vertical offset from the centre counts; the width is passed back as it is.
+            element.AbsoluteRaysVector = new Vector2D(element.AbsoluteRaysVector.X, Math.Abs(real.Y - element.Size.Y / 2) * 2);
+        }
     }
 }
